Sounds can only be played by their position in the GameSounds array, so callers hard-code numbers such as 1 for the explosion. Those numbers mean nothing at the call site. They silently point at the wrong clip if the array in the scene setup is reordered or extended. A bad index also quietly plays the last clip. I want gameplay code to be able to ask for a sound by its clip name, case-insensitively, with the same networked behaviour as today. An unknown name should warn and play nothing rather than a random sound. Existing index-based calls must keep working unchanged.

Today the controller builds a `SoundObjectPool` for every clip in `GameSounds` during `Awake` and appends each to `soundObjectList`. As the comment there says, a clip's list index matches its index in `GameSounds`. The only public way to play anything is `PlaySoundByIndexNET(int, Vector3)`, which sends `PlaySoundByIndexRPC` to all clients. The RPC looks up the pool entry by that integer and calls `PlaySound`. So everything a caller knows about a sound is a bare number.

In this program the grenade calls `PlaySoundByIndexNET(1, transform.position)`. The boot scene fills `GameSounds` with two clips built from "Shot" and "Explosion". The `1` is correct only because the explosion happens to be second. If someone inserts a clip in front of it, the grenade starts playing something else, and nothing complains. The RPC's fallback makes this worse in one direction. An index at or past `soundObjectList.Count` is clamped to `Count - 1` with a warning, so a stale index still produces a sound, just the wrong one.

What I want is a name-based entry point. The clip names are already at hand: `Awake` passes `gameSound.name` into the `SoundObjectPool` constructor, so each clip already carries its name. The natural thing is to record, while the loop runs, which index each name ended up at. A `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` does that. Then "Explosion", "explosion" and "EXPLOSION" all resolve the same way, which suits a value people type by hand in gameplay scripts. `System.Collections.Generic` and `System` are both already imported, so no new using directive is needed.

I record the index as `soundObjectList.Count` just before the `Add`. That is exactly the index the entry is about to get, and it keeps the mapping tied to the same list the RPC reads from. I could reuse `totalSounds`, since it counts in step. But that field is described as never-necessary, and I would rather not give it a job now. Duplicate names are possible, for example two clips that both import as "Shot". I keep the first one and log a warning that names the duplicate, so the problem shows up in the console instead of silently changing which clip plays.

The larger design question is what goes over the network. One option is a second RPC that carries the string and resolves it on each receiver. I don't want to change the network surface. Strings cost more than an int on every play, and every client builds `GameSounds` from the same scene setup, so the index is already a shared vocabulary. So the new `PlaySoundByNameNET` resolves the name locally and then simply calls the existing `PlaySoundByIndexNET`. The RPC name, its parameters and its behaviour stay exactly as they are. Clients running the current code and clients running the new code understand each other.

Resolving happens in a small public `GetSoundIndex(string)` that returns -1 when the name is unknown or null. I make it public on purpose. A script that plays the same sound often can look the index up once and keep calling the index overload. It also gives tests something direct to assert against without involving Photon. A null name has to be handled before `TryGetValue`, because the dictionary would throw on a null key. Returning -1 there folds it into the same "unknown" path.

For unknown names I deliberately do not copy the RPC's clamp-to-last-sound fallback. An out-of-range index is at least near a real sound. An unknown name has no meaningful neighbour, and playing the explosion because someone misspelled "Shot" would be the same silent-wrong-sound problem I am trying to remove. So `PlaySoundByNameNET` logs a warning that includes the name it was given and returns without sending anything. I leave the existing index fallback alone. `PlaySoundByIndexNET` callers keep exactly what they get today, including the test calls with indices 0 and 1.

Two concrete cases show the difference. With the boot scene's two clips, `PlaySoundByNameNET("explosion", pos)` looks up "explosion", finds index 1 (assuming the clip is named "Explosion", which is probably what that helper produces), and sends the very same `PlaySoundByIndexRPC` with 1 and `pos` that the grenade sends today. By contrast, `PlaySoundByNameNET("Boom", pos)` gets -1 from `GetSoundIndex`, logs "SFXController>Trying to do PlaySoundByName with unknown sound name 'Boom'. No sound played." and sends no RPC. Today the closest equivalent is passing a wrong index such as 5. That reaches the RPC, hits the `>= soundObjectList.Count` branch, and plays index 1 anyway.

Some edge cases are worth thinking through. `OnLevelWasLoaded` destroys and recreates the object pool, but it doesn't touch `soundObjectList` or `GameSounds`. So the name map built in `Awake` stays valid across level loads, and nothing there needs to change. A negative index from `GetSoundIndex` never reaches `PlaySoundByIndexNET` through the new method, because the `index < 0` check returns first. A caller who takes -1 from `GetSoundIndex` and passes it to the index overload themselves would hit the same behaviour a negative index gets today. I document -1 in the method's returns comment so that is clear. A clip with an empty name is still registered, and looking up "" would find it. That is harmless.

The class summary should say that sounds can be asked for by name as well as by index, so the new entry point is discoverable. The existing comment in `Awake` about list indices matching `GameSounds` stays true, because the map points into that same list. The warning texts follow the existing "Class>message" style used in the RPC.

A test should pin down a few things. `GetSoundIndex` returns 0 for "Shot" and 1 for "Explosion" in the boot setup. Lookup ignores case. An unknown or null name gives -1. `PlaySoundByNameNET` with a known name ends up in the same RPC as the equivalent index call, and with an unknown name plays nothing. If the harness allows it, a `GameSounds` array with a repeated name should map that name to the first occurrence and log the duplicate warning.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Scene-wide sound player; inst points at the last instance to run Awake.
+/// Sounds can be requested by their index in GameSounds or by the name of their clip.
 /// </summary>
 public class SFXController : Photon.MonoBehaviour
 {
@@ -42,6 +43,11 @@
 
     public string gamePrefsName = "DefaultGame";
 
+    /// <summary>
+    /// Maps each clip name to its index in GameSounds, ignoring case. Filled in Awake.
+    /// </summary>
+    private Dictionary<string, int> soundIndexByName;
+
     public void Awake()
     {
         //create a singleton
@@ -49,6 +55,7 @@
         // The list index of each clip matches its index in GameSounds, which is what the RPC index
         // refers to.
         soundObjectList = new ArrayList();
+        soundIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         //loop through each target sound file, add to the pool as sound object
         foreach (var gameSound in GameSounds)
@@ -58,6 +65,16 @@
 
             //create a pool from the pool manager that can be accessed when soundobjects are generated in gameplay
             ObjectPoolExtensions.CreatePool(soundObjPrefab);
+
+            //remember where this clip lives so it can be played by name; the first clip with a given name wins
+            if (soundIndexByName.ContainsKey(gameSound.name))
+            {
+                Debug.LogWarning("SFXController>Duplicate sound name '" + gameSound.name + "'. PlaySoundByNameNET will play the first clip with that name.");
+            }
+            else
+            {
+                soundIndexByName.Add(gameSound.name, soundObjectList.Count);
+            }
 
             //each item gets added to the array as itself
             soundObjectList.Add(tempSoundObj);
@@ -78,6 +95,21 @@
         ObjectPoolExtensions.CreatePool(soundObjPrefab);
     }
 
+    /// <summary>
+    /// Finds the index of a sound in GameSounds by its clip name. The comparison ignores case.
+    /// </summary>
+    /// <param name="aSoundName">The name of the AudioClip, as it appears in the project</param>
+    /// <returns>The index to pass to PlaySoundByIndexNET, or -1 if no clip has that name</returns>
+    public int GetSoundIndex(string aSoundName)
+    {
+        int index;
+        if (aSoundName == null || !soundIndexByName.TryGetValue(aSoundName, out index))
+        {
+            return -1;
+        }
+        return index;
+    }
+
     /// <param name="anIndexNumber">When the game is first loaded, all the sounds get loaded into an array in the order you placed them in the editor (starting at 0 of course)</param>
     /// <param name="aPosition">A vector 3, usually transform.position is drag it in or something since it will usually be playing from your current position or something</param>
     public void PlaySoundByIndexNET(int anIndexNumber, Vector3 aPosition)
@@ -85,6 +117,25 @@
         // Sent to all clients, the sender included, so every client plays the sound at the same
         // position.
         photonView.RPC("PlaySoundByIndexRPC", PhotonTargets.All, anIndexNumber, aPosition);
+    }
+
+    /// <summary>
+    /// Plays a sound on every client by the name of its clip instead of its position in GameSounds.
+    /// </summary>
+    /// <param name="aSoundName">The name of the AudioClip; case is ignored</param>
+    /// <param name="aPosition">Where the sound plays, usually transform.position</param>
+    public void PlaySoundByNameNET(string aSoundName, Vector3 aPosition)
+    {
+        int index = GetSoundIndex(aSoundName);
+        if (index < 0)
+        {
+            // Unlike a bad index, an unknown name plays nothing: there is no sensible clip to fall back to.
+            Debug.LogWarning("SFXController>Trying to do PlaySoundByName with unknown sound name '" + aSoundName + "'. No sound played.");
+            return;
+        }
+
+        // The name is resolved here and only the index goes over the network, so the RPC stays the same.
+        PlaySoundByIndexNET(index, aPosition);
     }
 
     [RPC]
